Controls that use the last-item command only run it once the list sits exactly at its bottom. For lists that load more items this way, the user always hits the end and waits. Let a control state how far from the bottom the command should already run, in the viewer's own scroll units. Within that distance the command should run once, and again only after the user has scrolled away or the number of items has changed. A refused command must still get another chance. Negative distances should be rejected. Controls that state no distance must behave as they do now.

The scroll handler decides everything with one condition: the offset is above zero, the extent is above zero, and offset plus viewport equals the extent. Only then does it look up the property and run the command. So the command can never start before the list has nothing left to show. For a command that fetches the next page, that is the latest possible moment, and the user sees the end of the list every time.

The equality has a second cost. The three values are doubles, and with fractional item heights the sum may miss the extent by a tiny amount, in which case the bottom goes unnoticed. I don't want to alter that for existing controls, since a looser default would change when their commands run. A control that sets even a small distance gets a tolerant comparison, though, so the new setting also offers a way out of that problem.

The natural shape is a second attached property beside OnLastItemCommand, a double named LastItemDistance with a default of 0. Folding the distance into the command string would mean parsing a value that is passed straight to GetProperty today. A fixed margin in the handler would suit no one, because a ScrollViewer may measure in pixels or in items, depending on how its content scrolls. Two items and two pixels are very different margins, so the control's author has to choose, and the summary on the property should state the unit.

Simply replacing the equality with a less-than-or-equal comparison is not enough. Every scroll event inside the margin would then pass, and a command that stays executable would run over and over as the user moves through the last stretch. At the exact bottom this hardly shows, because there is little further to scroll. Over a margin of 200 it would be plain. The handler therefore needs to remember that it has already run the command for the current approach to the end.

I considered a simple flag cleared on leaving the margin, but it fails when a load brings in only a few short items. The user may still be inside the margin afterwards, the flag stays set, and loading stops until they scroll up. Clearing it whenever the extent changes is no better, because a virtualizing panel may revise its estimated extent while scrolling, which would cause extra runs. What matters is whether the list has gained or lost items, so I remember Items.Count at the moment of the run. The same count means the command has already been run for this content, while a different count makes it due again. Being outside the margin resets the memory to -1, which no real count can equal.

Take an extent of 1000, a viewport of 300 and 50 items. At offset 550 the present condition compares 850 with 1000 and does nothing. At 700 it compares 1000 with 1000 and runs. With a distance of 200, offset 550 leaves 150 units, which is within 200, so the command runs and 50 is remembered. Moving on to 600 leaves 100 units, but the count is still 50, so nothing happens. If the list then grows to 100 items and an extent of 2000, offset 600 leaves 1100 units, the memory is reset, and the next approach runs the command again.

The order around Execute matters. I store the count after CanExecute has agreed and before Execute is called. If a command refuses, nothing is stored, so the next scroll event inside the margin asks again. If a command adds items synchronously, the stored count is the one from before the addition. Should the list still be within the margin afterwards, the counts differ and the next event makes the command due. Storing it after Execute would record the enlarged count and suppress that run.

With a distance of 0 the handler has to match today's results. The helper keeps both greater-than-zero checks and the exact equality for that case, and the remembered count is ignored, so a further scroll event at the bottom still runs the command as it does now. An offset of zero keeps its meaning for every distance: an unscrolled list, or one shorter than its viewport, triggers nothing. A negative or NaN distance has no sensible reading, so the property's validation refuses it instead of letting it quietly act like zero.

The memory belongs to the viewer being hooked, so I declare it right where attachedViewer is assigned, and the ScrollChanged handler captures it. A newly hooked viewer starts fresh. One limit remains: ScrollChanged bubbles, so a scroll viewer nested inside an item can reach this handler with its own measurements. It can already trigger the command today, and with a distance set it could also reset the memory. I leave that alone, since filtering by source would change results for existing controls.

Tests should pin the edges. With extent 1000, viewport 300 and distance 200, offset 499 must not run the command and offset 500 must. A second event in the margin with the same count must not run it, while a changed count or a return from outside must. A command that refuses first and accepts later has to run at the later event. Without a distance, offset 699 does nothing, 700 runs, and another event at 700 runs again. Setting -1 must be rejected.

@@ -4,6 +4,8 @@
  * Loaded hooks the ScrollChanged event of the ScrollViewer found inside the control. When the
  * bottom is reached, the property is read by reflection, and if it holds an ICommand whose
  * CanExecute(null) is true, Execute(null) is called.
+ * LastItemDistance makes the command run earlier, within that distance of the bottom. It then runs
+ * once, and again only after the control has left that range or its number of items has changed.
  */
 using System.Reflection;
 using System.Windows;
@@ -17,10 +19,18 @@
     {
         /// <summary>
         /// Holds a property name rather than a command, so the command is looked up on whatever
-        /// DataContext the control has when the bottom is reached.
+        /// DataContext the control has when the command is due.
         /// </summary>
         public static readonly DependencyProperty
             OnLastItemCommandProperty = DependencyProperty.RegisterAttached("OnLastItemCommand", typeof(string), typeof(ScrollingBehaviour), new PropertyMetadata(null, OnLastItemCommandChanged));
+
+        /// <summary>
+        /// Distance from the bottom at which the command already runs, in the units of the
+        /// ScrollViewer: items when it scrolls by item, otherwise device independent pixels.
+        /// Zero, the default, waits for the exact bottom.
+        /// </summary>
+        public static readonly DependencyProperty
+            LastItemDistanceProperty = DependencyProperty.RegisterAttached("LastItemDistance", typeof(double), typeof(ScrollingBehaviour), new PropertyMetadata(0d), IsValidLastItemDistance);
     
         public static string GetOnLastItemCommand(DependencyObject obj)
         {
@@ -30,6 +40,36 @@
         public static void SetOnLastItemCommand(DependencyObject obj, string value)
         {
             obj.SetValue(OnLastItemCommandProperty, value);
+        }
+
+        public static double GetLastItemDistance(DependencyObject obj)
+        {
+            return (double)obj.GetValue(LastItemDistanceProperty);
+        }
+
+        public static void SetLastItemDistance(DependencyObject obj, double value)
+        {
+            obj.SetValue(LastItemDistanceProperty, value);
+        }
+
+        private static bool IsValidLastItemDistance(object value)
+        {
+            // NaN fails this comparison too.
+            return (double)value >= 0;
+        }
+
+        private static bool IsNearLastItem(ScrollChangedEventArgs e, double distance)
+        {
+            // An offset of zero never counts, so the unscrolled start and content shorter than the
+            // viewport are skipped.
+            if(e.VerticalOffset > 0 && e.ExtentHeight > 0)
+            {
+                // Example: with an extent of 1000 and a viewport of 300, a distance of 200 is met
+                // from an offset of 500 on, and a distance of zero only at an offset of 700.
+                var visibleBottom = e.VerticalOffset + e.ViewportHeight;
+                return distance > 0 ? e.ExtentHeight - visibleBottom <= distance : visibleBottom == e.ExtentHeight;
+            }
+            return false;
         }
 
         private static void OnLastItemCommandChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
@@ -55,14 +95,24 @@
                                            if(scrollViewer != null && scrollViewer != attachedViewer)
                                            {
                                                attachedViewer = scrollViewer;
+
+                                               // Number of items when the command last ran in the
+                                               // current approach to the bottom, or -1 if it has
+                                               // not run yet.
+                                               var executedItemCount = -1;
                                                scrollViewer.ScrollChanged += (o, se) =>
                                                                              {
-                                                                                 // Example: with an extent of 1000 and a viewport of
-                                                                                 // 300, an offset of 700 gives 700 + 300 = 1000 and
-                                                                                 // the command runs. An offset of zero never fires,
-                                                                                 // so the unscrolled start and content shorter than
-                                                                                 // the viewport are skipped.
-                                                                                 if(se.VerticalOffset > 0 && se.ExtentHeight > 0 && se.VerticalOffset + se.ViewportHeight == se.ExtentHeight)
+                                                                                 var distance = GetLastItemDistance(itemsControl);
+                                                                                 var isNearLastItem = IsNearLastItem(se, distance);
+                                                                                 if(!isNearLastItem)
+                                                                                 {
+                                                                                     executedItemCount = -1;
+                                                                                 }
+
+                                                                                 // With a distance set, many scroll events fall in
+                                                                                 // range, so the command waits for a changed number
+                                                                                 // of items before it runs again.
+                                                                                 if(isNearLastItem && (distance == 0 || itemsControl.Items.Count != executedItemCount))
                                                                                  {
                                                                                      // The property name is read at scroll time, so a
                                                                                      // changed OnLastItemCommand value takes effect
@@ -81,6 +131,9 @@
                                                                                          {
                                                                                              if(command.CanExecute(null))
                                                                                              {
+                                                                                                 // Stored first, as the command may add
+                                                                                                 // items before it returns.
+                                                                                                 executedItemCount = itemsControl.Items.Count;
                                                                                                  command.Execute(null);
                                                                                              }
                                                                                          }
